Each of the five text fields in adIncidentDevice is looked up by a name typed out as a string literal, and every name is spelled seven times across the constructor, both InitData methods, MyStateIncidentDevice and the property wrappers. A misspelling compiles and only shows at run time, and a field left out of the reset or the state goes unnoticed. Each name should be spelled once, and loading, resetting and state calculation should always cover the same fields. Names, field order, results and the public members must all stay exactly as they are for existing callers.

The five link values live in lFieldsString under plain text keys. The constructor loads them, both InitData methods reseed them, MyStateIncidentDevice folds their states, and the av and v properties expose them. Each of these spells the keys out again. Per field that is one literal in the constructor, one in each InitData, one in the state fold and three in the wrappers, so seven per name and thirty-five in all.

The compiler sees thirty-five unrelated strings. If someone types "DeviceUId" in the vDeviceUID setter, the class still builds, and the mistake waits until that setter runs. The lookup then probably throws, though that depends on how the dictionary treats an unknown key, which is worth checking. Either way the error surfaces far from the typing mistake, in whatever form or loader happens to touch the property first.

The second weakness is quieter. The constructor, the parameterless InitData and MyStateIncidentDevice each repeat the full set of five, and nothing ties the three lists together. Suppose the UserName line were missing from the state fold. A row whose only change is its user name would then start from ENum_State.Unchanged and never take the changed field into account, so the property would report too little and no exception would point to it.

The comment above the constructor already admits the problem: it warns that a key renamed there must be renamed everywhere. A rule that lives only in a comment is one the next person has to remember. I want the code itself to carry it, so I give each key one private constant, and I put the five constants in one private ordered list that the whole-set operations walk.

With that, the constructor becomes a loop over LinkFieldKeys, and so do the parameterless InitData and the state fold. They can no longer disagree about which fields exist, because they read the same list. A misspelt constant such as DeviceUIdKey does not compile, so the first kind of mistake moves from run time to build time. What remains possible is a wrong literal in the constant itself, and there is only one place to look for that.

The constructor loop needs one precaution. It has to create a new AppValue inside the loop body, not once before it. Each field has its own state, as the fold shows by reading State per key, so a shared instance would make all five names point at one value. Assigning vDeviceName would then change vUserName as well. I say so in the constructor comment, since hoisting the allocation looks like a harmless tidy-up.

The InitData overload with five arguments is different. It pairs each argument with one particular field, so a loop would need the arguments packed into an array and matched by position, which hides the pairing instead of showing it. I keep the five separate lines there and only replace the literals with constants. It would also be tempting to have the parameterless method call this overload with empty strings, but the overload is virtual, and a subclass overriding it would suddenly be called on a plain reset.

For the wrappers I keep every public property with its name and type. The getters keep their form and use the constant. The five setters all do the same two things today, setting Initialized to true and then writing Value, so I move that pair into one private method, SetLinkField. The order matters to me: the flag goes first now, and it stays first, so the object is already marked if the write itself throws.

I considered using an enum and calling ToString on its members to get the keys. That still spells each name once, but it ties the dictionary keys to member names, so a routine rename of a member would silently change the key. Constants keep the identifier and the text apart. I also considered holding five AppValue fields directly and dropping the lookup, but the base class probably works on the dictionary as a whole, so that would be a much wider change.

The texts and their sequence must not move. The base class probably writes the keys out when it dumps a row, and comparison may depend on the order in which they were loaded. LinkFieldKeys therefore lists IncidentDeviceID, DeviceUID, DeviceName, IncidentID and UserName, the same sequence the constructor uses now. The state fold takes the same sequence too, so the result is the same even if StateCombineChildState turns out to be sensitive to order.

The class is marked Serializable, so I have to watch what I add to it. Constants and static fields are not part of an instance's serialized data, so the new members leave the stored layout alone. The list is static and readonly, built once for the type rather than once per row. It is private as well, so nothing outside can alter an element of it.

Take a row seeded with "17", "A-04", "Reader 4", "9" and "operator1". Under the present lines vDeviceUID gives "A-04" and vUserName gives "operator1", and under the new lines they give the same, because the keys have the same text. If I then assign vDeviceName = "Reader 5", both versions set Initialized to true and then store "Reader 5", leaving the other four values as they were.

Callers should notice nothing. The data access code creates the object and fills it through the Init overload with five strings, and the tag program creates it with the parameterless constructor. Neither passes a key by name, and neither signature changes.

A test should pin the equivalence per field. After construction each of the five v properties is an empty string. Assigning each property in turn should change only that one, which catches both a swapped constant and a shared AppValue. The state test is the most valuable: for every field separately, change only that field on a freshly seeded row and check that MyStateIncidentDevice agrees with the field's own av state. A last check should compare the text dump of a seeded row with a fixed expected text, so that nobody alters a key or the order by accident.

@@ -17,6 +17,33 @@
     [Serializable]
     public class adIncidentDevice : adRowObject
     {
+        #region Field Keys
+        /// <summary>
+        /// The names under which the five link values are held in lFieldsString. Each name is
+        /// spelled once, here; every lookup in this class goes through the constant, so a misspelt
+        /// key does not compile.
+        /// </summary>
+        private const string IncidentDeviceIDKey = "IncidentDeviceID";
+        private const string DeviceUIDKey = "DeviceUID";
+        private const string DeviceNameKey = "DeviceName";
+        private const string IncidentIDKey = "IncidentID";
+        private const string UserNameKey = "UserName";
+
+        /// <summary>
+        /// All five keys in registration order. The constructor, the parameterless InitData and
+        /// MyStateIncidentDevice walk this list, so a key added here is loaded, reset and counted
+        /// in the state alike. Keep the order, since the fields are loaded in it.
+        /// </summary>
+        private static readonly string[] LinkFieldKeys =
+        {
+            IncidentDeviceIDKey,
+            DeviceUIDKey,
+            DeviceNameKey,
+            IncidentIDKey,
+            UserNameKey,
+        };
+        #endregion
+
         #region ImageIndex
         /// <summary>
         /// Kept outside the field dictionaries, so it has no per-field state and takes no part in
@@ -28,17 +55,16 @@
 
         #region Constructor
         /// <summary>
-        /// Registers each field name with an empty-string value. InitData, MyStateIncidentDevice
-        /// and the wrappers all look fields up by these same literal keys, so a key that is renamed
-        /// here must be renamed everywhere.
+        /// Registers every key in LinkFieldKeys with an empty-string value. Each field gets an
+        /// AppValue of its own, because value and state are tracked per field; do not share one
+        /// instance between the keys.
         /// </summary>
         public adIncidentDevice()
         {
-            lFieldsString.Load("IncidentDeviceID", new AppValue<string>(string.Empty));
-            lFieldsString.Load("DeviceUID", new AppValue<string>(string.Empty));
-            lFieldsString.Load("DeviceName", new AppValue<string>(string.Empty));
-            lFieldsString.Load("IncidentID", new AppValue<string>(string.Empty));
-            lFieldsString.Load("UserName", new AppValue<string>(string.Empty));
+            foreach (string key in LinkFieldKeys)
+            {
+                lFieldsString.Load(key, new AppValue<string>(string.Empty));
+            }
         }
         #endregion
 
@@ -51,11 +77,10 @@
         {
             base.InitData();
 
-            lFieldsString["IncidentDeviceID"].InitData(string.Empty);
-            lFieldsString["DeviceUID"].InitData(string.Empty);
-            lFieldsString["DeviceName"].InitData(string.Empty);
-            lFieldsString["IncidentID"].InitData(string.Empty);
-            lFieldsString["UserName"].InitData(string.Empty);
+            foreach (string key in LinkFieldKeys)
+            {
+                lFieldsString[key].InitData(string.Empty);
+            }
         }
         /// <summary>
         /// Follows the same order as the parameterless reset but seeds each field from the matching
@@ -66,11 +91,11 @@
         {
             base.InitData();
 
-            lFieldsString["IncidentDeviceID"].InitData(pIncidentDeviceID);
-            lFieldsString["DeviceUID"].InitData(pDeviceUID);
-            lFieldsString["DeviceName"].InitData(pDeviceName);
-            lFieldsString["IncidentID"].InitData(pIncidentID);
-            lFieldsString["UserName"].InitData(pUserName);
+            lFieldsString[IncidentDeviceIDKey].InitData(pIncidentDeviceID);
+            lFieldsString[DeviceUIDKey].InitData(pDeviceUID);
+            lFieldsString[DeviceNameKey].InitData(pDeviceName);
+            lFieldsString[IncidentIDKey].InitData(pIncidentID);
+            lFieldsString[UserNameKey].InitData(pUserName);
         }
 
         /// <summary>
@@ -84,11 +109,10 @@
             {
                 var parentState = ENum_State.Unchanged;
 
-                parentState = StateCombineChildState(parentState, lFieldsString["IncidentDeviceID"].State);
-                parentState = StateCombineChildState(parentState, lFieldsString["DeviceUID"].State);
-                parentState = StateCombineChildState(parentState, lFieldsString["DeviceName"].State);
-                parentState = StateCombineChildState(parentState, lFieldsString["IncidentID"].State);
-                parentState = StateCombineChildState(parentState, lFieldsString["UserName"].State);
+                foreach (string key in LinkFieldKeys)
+                {
+                    parentState = StateCombineChildState(parentState, lFieldsString[key].State);
+                }
                 return new ObjectState(parentState);
             }
         }
@@ -172,20 +196,30 @@
         /// while the v properties give its current value. Every v setter sets Initialized before
         /// writing, so a later Init call throws.
         /// </summary>
-        public AppValue<string> avIncidentDeviceID { get { return lFieldsString["IncidentDeviceID"]; } }
-        public string vIncidentDeviceID { get { return lFieldsString["IncidentDeviceID"].Value; } set { Initialized = true; lFieldsString["IncidentDeviceID"].Value = value; } }
-
-        public AppValue<string> avDeviceUID { get { return lFieldsString["DeviceUID"]; } }
-        public string vDeviceUID { get { return lFieldsString["DeviceUID"].Value; } set { Initialized = true; lFieldsString["DeviceUID"].Value = value; } }
-
-        public AppValue<string> avDeviceName { get { return lFieldsString["DeviceName"]; } }
-        public string vDeviceName { get { return lFieldsString["DeviceName"].Value; } set { Initialized = true; lFieldsString["DeviceName"].Value = value; } }
-
-        public AppValue<string> avIncidentID { get { return lFieldsString["IncidentID"]; } }
-        public string vIncidentID { get { return lFieldsString["IncidentID"].Value; } set { Initialized = true; lFieldsString["IncidentID"].Value = value; } }
-
-        public AppValue<string> avUserName { get { return lFieldsString["UserName"]; } }
-        public string vUserName { get { return lFieldsString["UserName"].Value; } set { Initialized = true; lFieldsString["UserName"].Value = value; } }
+        public AppValue<string> avIncidentDeviceID { get { return lFieldsString[IncidentDeviceIDKey]; } }
+        public string vIncidentDeviceID { get { return lFieldsString[IncidentDeviceIDKey].Value; } set { SetLinkField(IncidentDeviceIDKey, value); } }
+
+        public AppValue<string> avDeviceUID { get { return lFieldsString[DeviceUIDKey]; } }
+        public string vDeviceUID { get { return lFieldsString[DeviceUIDKey].Value; } set { SetLinkField(DeviceUIDKey, value); } }
+
+        public AppValue<string> avDeviceName { get { return lFieldsString[DeviceNameKey]; } }
+        public string vDeviceName { get { return lFieldsString[DeviceNameKey].Value; } set { SetLinkField(DeviceNameKey, value); } }
+
+        public AppValue<string> avIncidentID { get { return lFieldsString[IncidentIDKey]; } }
+        public string vIncidentID { get { return lFieldsString[IncidentIDKey].Value; } set { SetLinkField(IncidentIDKey, value); } }
+
+        public AppValue<string> avUserName { get { return lFieldsString[UserNameKey]; } }
+        public string vUserName { get { return lFieldsString[UserNameKey].Value; } set { SetLinkField(UserNameKey, value); } }
+
+        /// <summary>
+        /// Shared body of the v setters. Initialized is set before the value is written, so the
+        /// object counts as initialized even if the write throws.
+        /// </summary>
+        private void SetLinkField(string key, string value)
+        {
+            Initialized = true;
+            lFieldsString[key].Value = value;
+        }
 
         #endregion
 
